The data manager describes the SQLite connection settings twice: once for the client that creates the tables at start-up and once in the method every other data call uses. Any change to the connection (another option, a different database type) has to be made in both places, and they can easily drift apart. The version check during upgrade is also more roundabout than it needs to be: a missing version row is written as a hard-coded "1" and then compared again. I want one shared description of the connection and a more direct version check, with the same stored results.

Today `InitDatabase` builds its own `SqlSugarClient` from an inline `ConnectionConfig` that sets `ConnectionString = ConnectString`, `DbType = DbType.Sqlite`, `IsAutoCloseConnection = true` and `InitKeyType = InitKeyType.Attribute`. `GetDb` builds another inline `ConnectionConfig` with the same first three settings and no key type. So the connection is described twice, and the only real difference between the two is the key type that the table setup needs so that it reads keys from the model attributes.

I want a single private method that returns a fresh `ConnectionConfig` with the three shared settings. `GetDb` wraps that config in a client. `InitDatabase` takes its own config from the same method and sets `InitKeyType = InitKeyType.Attribute` on it before building the client that runs `CodeFirst.InitTables`. This keeps `GetDb` exactly as it is now: its key type stays unset and the library default still applies. I do not want to force `Attribute` onto every client just to make the two configs identical. That would quietly change how every query client is set up, and this refactor is not supposed to change that.

One alternative is a helper that takes the key type as a parameter. But `GetDb` never sets one, so I would need a nullable or sentinel value to mean "leave the default", which is clumsier than setting the one extra property at the single place that needs it. Another option is to cache a single config object. I don't want that either, because tests set `DataManager.Filename` and `DataManager.ConnectString` before they call `InitDatabase`. The helper must read `ConnectString` each time it is called, and building a new `ConnectionConfig` on every call does that. `GetDb` also already returns a new client on every call, and that stays the same.

The existence check in `InitDatabase` is five lines: it sets a flag to true, then flips it when `File.Exists(Filename)` is false. That is the same as assigning `File.Exists(Filename)` directly. The comment above it about the check running before any connection opens is still true, because the assignment still comes before the client is created.

In `Upgrade`, the current flow starts `ver` at 1. When no row is found it calls `ConfigData.AddOne` with "1". Otherwise it parses the stored value into `ver`. Then, whenever `ver` differs from `VERSON_NO`, it calls `ConfigData.UpdateValue` with `VERSON_NO`. The literal 1 here is a second copy of the version number that is not tied to the constant. It works only because `VERSON_NO` happens to be 1 as well. If the constant were raised, a missing row would be inserted with the old number and then overwritten straight away.

The simpler form is to insert `VERSON_NO` directly when the row is missing and return, and otherwise compare the parsed stored value with `VERSON_NO` and update it when they differ. The row ends up the same either way: it holds `VERSON_NO` after `Upgrade` returns. With the current constant the calls made are also identical. A missing row leads to one `AddOne` with "1" and no update, under both the present lines and the new ones.

Here are a few concrete inputs. A stored "0" is parsed to 0 under the present lines, 0 differs from 1, and `UpdateValue` writes "1". Under the new lines, `int.Parse` gives 0, the comparison with `VERSON_NO` fails, and the same `UpdateValue` call writes "1". A stored "1" leads to no write in either version. A stored value that is not a number makes `int.Parse` throw in both, before any write, so that behaviour and its exception stay as they are.

The comment in `Upgrade` currently says that a missing row is "written as "1" and then compared". Once a missing row is written directly as `VERSON_NO` and the method returns, that is no longer true, so the comment has to be rewritten. The rest of it still holds and stays in: stored "0" is overwritten, stored "1" is left alone, and a value that is not a number makes `int.Parse` throw. The note saying that only the stored number is rewritten and no table change runs still applies to the update branch.

The file's header comment says `GetDb` builds a new client on every call with connections that close automatically. That stays true. I will add a sentence saying that `InitDatabase` and `GetDb` now share one set of connection settings and that only the table setup adds attribute key reading, so the next person knows where to change the connection.

On a brand-new file, `InitDatabase` calls `ConfigData.Init()` before `Upgrade`, and that probably already seeds `DB_VERSION` with `VERSON_NO`. In the usual case the found-row branch runs, and the missing-row branch mainly covers older files that predate the version key. Both branches end with the same stored value they produce today.

Callers keep working without changes. `Program` calls `InitDatabase()`. `DataBase` returns `DataManager.GetDb()`. The tests overwrite `Filename` and `ConnectString`, call `InitDatabase()` and then check that `ConfigData.GetOne(ConfigData.DB_VERSION)` equals `VERSON_NO.ToString()`. None of these public members change name or signature, and the new helper is private.

A test should pin down three things. After `InitDatabase` on a fresh temporary file, the stored version equals `VERSON_NO`; the existing test already checks this. After forcing the stored value to "0" and calling `Upgrade`, it reads back as `VERSON_NO`. After deleting the version row and calling `Upgrade`, the row exists again with `VERSON_NO`. Because the helper builds its config on each call, these tests still hit their own temporary database.

@@ -4,7 +4,8 @@
  * existed, creates the three model tables from their attributes, seeds config on a new file, and
  * then runs Upgrade. Upgrade reads the stored DB_VERSION, adds it when missing, and overwrites it
  * with VERSON_NO when they differ. GetDb builds a new client on every call, with connections that
- * close automatically.
+ * close automatically. InitDatabase and GetDb share one set of connection settings; only the
+ * table setup adds attribute key reading on top of it.
  */
 using FeederData.Models;
 using SqlSugar;
@@ -29,19 +30,11 @@
         {
             // The check runs before any connection opens, so a file that is about to be created
             // still counts as new.
-            var exists = true;
-            if (!File.Exists(Filename))
-            {
-                exists = false;
-            }
+            var exists = File.Exists(Filename);
 
-            var db = new SqlSugarClient(new ConnectionConfig()
-            {
-                ConnectionString = ConnectString,
-                DbType = DbType.Sqlite,
-                IsAutoCloseConnection = true,
-                InitKeyType = InitKeyType.Attribute //从特性读取主键和自增列信息
-            });
+            var config = CreateConfig();
+            config.InitKeyType = InitKeyType.Attribute; //从特性读取主键和自增列信息
+            var db = new SqlSugarClient(config);
 
             db.CodeFirst.InitTables(typeof(ConfigModel),
                 typeof(ComModel), typeof(FeederModel));
@@ -66,27 +59,19 @@
                 .Where(it => it.Key == ConfigData.DB_VERSION)
                 .First();
 
-            // A missing row is written as "1" and then compared. For example, stored "0" is
-            // overwritten with VERSON_NO, while stored "1" is left alone. A value that is not a
-            // number makes int.Parse throw.
-            var ver = 1;
-
+            // A missing row is written straight as VERSON_NO. A stored value is compared with
+            // VERSON_NO: for example, stored "0" is overwritten, while stored "1" is left alone.
+            // A value that is not a number makes int.Parse throw.
             if (data == null)
             {
-                ConfigData.AddOne(ConfigData.DB_VERSION, ver.ToString());
-
-            }
-            else
-            {
-                ver = int.Parse(data.Value.ToString());
+                ConfigData.AddOne(ConfigData.DB_VERSION, VERSON_NO.ToString());
+                return;
             }
 
             // Only the stored number is rewritten here; no table change runs.
-            if(ver!=VERSON_NO)
+            if (int.Parse(data.Value.ToString()) != VERSON_NO)
             {
-
                 ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSON_NO.ToString());
-
             }
            
 
@@ -101,13 +86,19 @@
         {
 
 
-            return new SqlSugarClient(new ConnectionConfig()
+            return new SqlSugarClient(CreateConfig());
+
+        }
+
+        //连接配置：每次读取当前的 ConnectString，连接自动关闭
+        private static ConnectionConfig CreateConfig()
+        {
+            return new ConnectionConfig()
             {
                 ConnectionString = ConnectString,
                 DbType = DbType.Sqlite,
                 IsAutoCloseConnection = true
-            });
-
+            };
         }
 
 
